The file chooser reads the folder once, when it opens, and never again. If someone drops a new image into the Portraits folder while the chooser is open, it does not appear, and the only way to see it is to cancel and reopen. Files deleted in the meantime also stay listed. I'd like an optional refresh button that rescans the folder in place. It should keep the current selection when that file still exists. Existing callers should see exactly the same two-button dialog unless they opt in.

Today `Start` builds the single header column and then fills `Files` from `Directory.GetFiles( FilePath, FileFilter )`, keeping full paths. Nothing else ever assigns `Files`. `OnGUI` draws that same list every frame, so the dialog shows the folder as it was at the moment it opened. For a portrait picker that is awkward, because the natural thing is to leave the game running, copy a png into the folder and look for it. The dialog has no way to pick it up.

The fix is to move the folder scan into one private routine. `Start` calls it once, and a new Refresh button calls it again. I prefer this to rescanning inside `OnGUI` every frame or every few seconds. A per-frame `Directory.GetFiles` is wasteful. It would also shift indices under the user's cursor while they are choosing. An explicit button keeps the list stable until the user asks for a new one.

The button is opt-in through a public `AllowRefresh` field that defaults to false. The portrait caller sets `FilePath`, `FileFilter` and `Message` and then reads `SelectedFile`. It would keep compiling either way, but adding a third button by default would change its layout without it asking. With the default, the dialog draws exactly what it draws now, and the caller can switch the button on with one assignment.

The rescan routine has to care about two pieces of state that the scan would otherwise invalidate. The first is `m_selectedFile`, which is an index into `Files`. A new file can sort in ahead of the selected one, or the selected file can disappear, and in both cases the index stops pointing at the same path. So before rescanning I read `SelectedFile`, which is the full path or `string.Empty` when the index is -1. After rescanning I set the index back with `Files.IndexOf`. That gives -1 when the file is gone, which is the "nothing selected" value the summary comment already documents. It also means `SelectedFile` returns an empty string again, and the caller already checks for that.

The second is `m_firstFile`, the scroll position handed by ref to `GameUIEx.DrawList`. If the list shrinks below it, the first visible row would sit past the end. I clamp it to between 0 and `Files.Count - 1`, using `Mathf.Max( 0, … )` so an empty folder gives 0. `DrawList` probably clamps on its own as well, but keeping the value sane on our side costs nothing.

On the first call from `Start`, `m_selectedFile` is still -1. `SelectedFile` therefore returns `string.Empty` without touching `Files`, which is still null at that point. The index stays -1 and `m_firstFile` stays 0, so opening the dialog behaves as before. Like `Start` today, the scan still lets `Directory.GetFiles` throw when `FilePath` does not exist. I move the comment saying so onto the new routine so it stays true. A folder deleted while the dialog is open would make a Refresh click throw inside `OnGUI`. That is the same failure the dialog already has at open time, and I leave it alone rather than widen this change.

Here is an example. The folder holds `a.png`, `b.png` and `c.png`, and the user has clicked `b.png`, so the index is 1. If `aa.png` is added and the scan would return it second, the current code keeps index 1, which still points at `b.png`. There is no rescan, so it simply never shows `aa.png` at all. With the new code, Refresh gives a four-item list, `IndexOf` finds `b.png` at 2, and the highlight stays on `b.png`. If `b.png` is deleted instead, the index becomes -1, and OK reports an empty `SelectedFile`.

The button row is centred by subtracting half the total width from the middle of `ButtonRect`. The current expression hard-codes two buttons: `( ButtonWidth * 2 ) + ButtonSpacing`. I generalise it to `ButtonWidth * buttonCount + ButtonSpacing * ( buttonCount - 1 )`, where `buttonCount` is 3 with refresh and 2 without. For two buttons this is `2W + S`, the same offset as today. For three it is `3W + 2S`, so the row of Cancel, Refresh and OK stays centred. The comment above it describes a pair of buttons, so I reword it to describe the row.

Refresh goes between Cancel and OK. It steps `bx` one button width plus spacing past Cancel, and OK then steps once more from there. So the OK step needs no change, only its comment, which now says OK sits to the right of Cancel or of Refresh. For the button itself I use Unity's `GUI.Button` with a `Rect` built from `bx`, `by`, `GameUI.ButtonWidth` and `GameUI.ButtonHeight`. I don't pass a string to `GameUI.Button`, because here that helper only ever takes its own button constants, and I'd rather not assume what else it accepts. The size matches its neighbours, and `GameUI.Setup()` at the top of `OnGUI` probably sets the skin that `GUI.Button` will draw with.

Pressing Refresh only rescans. It does not raise `OnDone` or `OnCancel`, and it does not destroy the dialog. Cancel and OK keep their behaviour exactly as written. A double-click still uses `Files.IndexOf( used )` on whatever list is current, so it works the same after a rescan.

A test should pin several things down. With `AllowRefresh` left false, the dialog lists the same files and lays out Cancel and OK at the same positions as now. After a file is added and Refresh is pressed, the new file appears and the previously selected path is still `SelectedFile`. After the selected file is deleted and Refresh is pressed, `SelectedFile` is empty. Refreshing an emptied folder leaves the scroll position at 0.

@@ -17,6 +17,12 @@
     public string FileFilter = "*.*";
 
     public string FilePath;
+
+    /// <summary>
+    /// When true, a Refresh button is shown between Cancel and OK that rescans FilePath, so files
+    /// added or removed while the dialog is open show up without reopening it.
+    /// </summary>
+    public bool AllowRefresh = false;
 
     /// <summary>
     /// -1 means nothing is selected, and SelectedFile then returns an empty string.
@@ -40,10 +46,21 @@
         // A single column spans the full list width with its header hidden.
         m_columns = new HeaderColumn[] { new HeaderColumn() { Name = "File", HideName = true, Width = ListRect.width } };
 
-        // Directory.GetFiles throws if FilePath does not exist. Full paths are kept, and only the
-        // file name is displayed.
+        RefreshFiles();
+	}
+
+    /// <summary>
+    /// Scans FilePath with FileFilter. Directory.GetFiles throws if FilePath does not exist. Full
+    /// paths are kept, and only the file name is displayed. The selected file stays selected if it
+    /// is still present; otherwise nothing is selected.
+    /// </summary>
+    private void RefreshFiles () {
+        string selected = SelectedFile;
         Files = Directory.GetFiles( FilePath, FileFilter ).ToList();
-	}
+        m_selectedFile = string.IsNullOrEmpty( selected ) ? -1 : Files.IndexOf( selected );
+        // Keep the scroll position inside the new list.
+        m_firstFile = Mathf.Clamp( m_firstFile, 0, Mathf.Max( 0, Files.Count - 1 ) );
+    }
 
     protected virtual void OnGUI () {
 
@@ -77,10 +94,11 @@
         // Buttons
         GUI.Box( ButtonRect, string.Empty );
 
+        int buttonCount = AllowRefresh ? 3 : 2;
         float bx = ButtonRect.x + ButtonRect.width / 2;
-        // This centres the pair of buttons. Half of two widths plus one spacing is subtracted from
-        // the middle.
-        bx -= ( ( GameUI.ButtonWidth * 2 ) + GameUI.ButtonSpacing ) / 2;
+        // This centres the row of buttons. Half of all button widths plus the spacings between
+        // them is subtracted from the middle.
+        bx -= ( ( GameUI.ButtonWidth * buttonCount ) + GameUI.ButtonSpacing * ( buttonCount - 1 ) ) / 2;
         float by = ButtonRect.y + ( ButtonRect.height - GameUI.ButtonHeight ) * 0.5f;
 
         if ( GameUI.Button( bx, by, GameUI.CancelButton ) ) {
@@ -89,7 +107,16 @@
             Destroy( gameObject );
         }
 
-        // OK sits one button width plus spacing to the right of Cancel.
+        // Refresh, when shown, sits one button width plus spacing to the right of Cancel. It only
+        // rescans the folder and keeps the dialog open.
+        if ( AllowRefresh ) {
+            bx += GameUI.ButtonWidth + GameUI.ButtonSpacing;
+            if ( GUI.Button( new Rect( bx, by, GameUI.ButtonWidth, GameUI.ButtonHeight ), "Refresh" ) ) {
+                RefreshFiles();
+            }
+        }
+
+        // OK sits one button width plus spacing to the right of Cancel, or of Refresh when shown.
         bx += GameUI.ButtonWidth + GameUI.ButtonSpacing;
         if ( GameUI.Button( bx, by, GameUI.OkButton ) ) {
             if ( OnDone != null ) OnDone();
